Add a readable variant of the canonical JSON text. Today the only output is one unbroken line, so when two documents that should be equivalent come out differently, a person has to search a long string for the spot. I want to get the same content, in the same member order and with the same values, laid out over several indented lines, so that an ordinary line-by-line comparison shows where they differ. It is for reading only. The existing compact text must stay exactly as it is, character for character, because callers already rely on it.

Canonicalize creates a StringBuilder, hands it to the private Write, and returns whatever accumulates. Write puts no whitespace around the structure: in an object it appends a comma between members, then the name, a bare colon and the value, and in an array it appends a comma and the next item. That is right for text that gets compared or hashed, but poor for a person. Two canonical texts that differ in one nested value are two long single lines, and a line-based comparison can only say that the line differs.

The need is therefore a second layout of the same content, not a second notion of canonical. Members have to come out in the same ordinal order, and names and values have to be spelled the same way. The only permitted difference is whitespace between tokens, so that whatever the readable text shows is also what the compact text holds. Removing the line breaks, the indentation and the space after each colon should give the compact text back.

The obvious shortcut is to take the compact text and run it through the serializer with indentation switched on. I decide against that because the serializer's default encoder escapes more characters than JSON requires, so a name or value could look different in the readable text. A separate recursive writer for the indented layout is no better: it would duplicate the sorting and the handling of each value kind, and the two could drift apart. Carrying the layout through the existing Write keeps one traversal and one set of rules.

So Write takes two more arguments, whether the output is indented and how deep the current element sits. Canonicalize passes false and 0, and a new public method, CanonicalizeIndented, passes true and 0. I prefer a separate method to an optional parameter on Canonicalize, because the existing signature then stays as it is. LicenseHelper calls Canonicalize with a single element and uses the returned string; that call keeps compiling and gets the same compact text. The name also makes it hard to ask for the readable layout by accident.

Line breaks go through a small helper that does nothing when the output is compact, and otherwise appends a line feed and two spaces per level. I use a plain line feed rather than the platform's newline, so the readable text is the same on every machine and can itself be compared. The helper runs before each member or item at depth plus one, and before the closing bracket at the current depth. The colon becomes a colon and a space only in the indented layout.

Take {"b":1,"a":[true,null]}. Canonicalize gives {"a":[true,null],"b":1} now and still does afterwards, since every helper call returns at once and the colon stays bare. CanonicalizeIndented gives seven lines: an opening brace, "a": [ indented by two spaces, true, and null each indented by four, the closing bracket with its comma at two, "b": 1 at two, and the closing brace at the margin.

Empty containers need care. A break before every closing bracket would split an empty object over two lines. The flags firstMember and firstItem are still true after the loop exactly when nothing was written, so the closing break depends on them. For {"b":{},"a":[]} the compact text is {"a":[],"b":{}}, and the indented one is four lines, with "a": [], and "b": {} each on a line of its own. A scalar at the root has no structure, so both methods return the same text for it. A default JsonElement still reaches the throw that the comment on Write describes, through either method.

A test should first pin the compact text for a nested document with unsorted names, to show that it has not moved. It should then pin the exact indented text for the same document, including the line feeds and the absence of a trailing one, and cover empty objects and arrays both at the root and nested. A useful last check is that parsing the indented text and canonicalizing the result gives the compact text of the source. It should include a string value with spaces and a colon in it, since whitespace inside strings must not be touched.

@@ -23,16 +23,39 @@
         public static string Canonicalize(JsonElement element)
         {
             var builder = new StringBuilder();
-            Write(element, builder);
+            Write(element, builder, false, 0);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lays the canonical text out for reading and line-by-line comparison: one member or item
+        /// per line, two spaces per level and a space after each colon. Only whitespace between
+        /// tokens differs from <see cref="Canonicalize"/>, whose text is the one to sign.
+        /// </summary>
+        public static string CanonicalizeIndented(JsonElement element)
+        {
+            var builder = new StringBuilder();
+            Write(element, builder, true, 0);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line at the given depth, or does nothing in the compact form. The break is
+        /// always a line feed, so the indented text is the same on every platform.
+        /// </summary>
+        private static void BreakLine(StringBuilder builder, bool indented, int depth)
+        {
+            if (!indented) return;
+            builder.Append('\n').Append(' ', 2 * depth);
         }
 
         /// <summary>
         /// Appends one element and recurses into object members and array items, so nesting depth
         /// is bounded only by the stack; a default JsonElement has kind Undefined and reaches the
-        /// throw at the end.
+        /// throw at the end. The depth is that of the element itself and only matters when the
+        /// output is indented.
         /// </summary>
-        private static void Write(JsonElement element, StringBuilder builder)
+        private static void Write(JsonElement element, StringBuilder builder, bool indented, int depth)
         {
             switch (element.ValueKind)
             {
@@ -48,10 +71,13 @@
                     {
                         if (!firstMember) builder.Append(',');
                         firstMember = false;
+                        BreakLine(builder, indented, depth + 1);
                         WriteString(property.Name, builder);
-                        builder.Append(':');
-                        Write(property.Value, builder);
+                        builder.Append(indented ? ": " : ":");
+                        Write(property.Value, builder, indented, depth + 1);
                     }
+                    // Still set when there were no members, which keeps {} on one line.
+                    if (!firstMember) BreakLine(builder, indented, depth);
                     builder.Append('}');
                     break;
                 case JsonValueKind.Array:
@@ -61,8 +87,10 @@
                     {
                         if (!firstItem) builder.Append(',');
                         firstItem = false;
-                        Write(item, builder);
+                        BreakLine(builder, indented, depth + 1);
+                        Write(item, builder, indented, depth + 1);
                     }
+                    if (!firstItem) BreakLine(builder, indented, depth);
                     builder.Append(']');
                     break;
                 case JsonValueKind.String:
